Creating a TOTP and verifying one each spell out the same calculation that turns a time counter into a code. The two copies can drift apart, and then freshly created codes would stop verifying. The calculation should be stated once and used by both paths. Codes, expiration dates, the validation window and all public signatures must stay exactly as they are.

Both the creating and the verifying method take a time counter, turn it into bytes with ByteUtilsEx.ToBytesBE, run HMacUtil.Hmac over them with the secret, and shorten the result with HOTPCrypto.TruncateInternal. Creation does this once; verification does it inside its window loop. The verifying side also declares message, result and hotp up front as default(byte[]) and reassigns them on each pass, although nothing reads them after the iteration that set them. It even calls the code hotp where the creating side calls it totp, which hides the fact that the two sequences are meant to be identical.

That identity is the whole contract between the two methods: a code verifies only because both sides derive it in the same way. I want it held by one private method, ComputeTOTP, which takes the digest, the secret, the time counter and the output length and returns the code bytes. Creation keeps its own counter arithmetic and the expiration date. Verification keeps its window offset, its loop and its comparison. What remains in each method is then only what is particular to it.

The code suggests another route, which is to let verification call CreateTOTP. I decide against it. That method works from a time, not a counter, so each window position would have to be converted back into milliseconds, and each pass would build a TOTPResult with an expiration date nobody reads. It also handles the edge of the window poorly: with a current time of 0, a start time of 0 and an offset of -1, the first counter is -1, which the loop simply passes on today. Sharing at the counter level keeps that case as it is, with no negative time to invent.

Take a current time of 59000, a time step of 30000 and a start time of 0. The counter is 1, and the expiration lands at 60000 milliseconds after the epoch. Today the three calls run in place on counter 1; afterwards ComputeTOTP runs the same three calls on the same value, so the bytes and the date match. Verifying at that moment with an offset of -1 and a window size of 2 starts at counter 0 and tries 0, then 1, both before and after. The counter stays a long all the way, so ToBytesBE still receives the same type.

The new method checks no arguments, and its comment says that it expects validated input; being private, it is reached only from these two methods. No caller needs to change. Existing tests already pin the code 94287082 for the 59000 case with eight digits, and they check that the current and previous codes are accepted while the next one is refused. Those are the right guards here, since a slip in the shared calculation would break the fixed code, and a slip in the loop would break the window checks. I see no need for a new test, as no behaviour is added.

@@ -80,11 +80,25 @@
             }
 
             var timeCounter = (currentTime - startTime) / timeStep;
+            var totp = ComputeTOTP(digest, secret, timeCounter, outputLength);
+
+            return new TOTPResult(totp, UNIX_EPOCH.AddMilliseconds(startTime + (timeCounter + 1) * timeStep));
+        }
+
+        /// <summary>
+        /// Computes the code for a single time counter. Used for both creation and verification,
+        /// so that the two always agree. Expects input that has already been validated.
+        /// </summary>
+        /// <param name="digest">The hmac function digest to use.</param>
+        /// <param name="secret">The shared secret between client and server.</param>
+        /// <param name="timeCounter">The number of time steps since the start time.</param>
+        /// <param name="outputLength">The length of the output.</param>
+        private static byte[] ComputeTOTP(IDigest digest, byte[] secret, long timeCounter, int outputLength)
+        {
             var message = ByteUtilsEx.ToBytesBE(timeCounter);
             var result = HMacUtil.Hmac(digest, secret, message);
-            var totp = HOTPCrypto.TruncateInternal(result, outputLength);
 
-            return new TOTPResult(totp, UNIX_EPOCH.AddMilliseconds(startTime + (timeCounter + 1) * timeStep));
+            return HOTPCrypto.TruncateInternal(result, outputLength);
         }
 
         public static bool VerifySHA1TOTP(byte[] otp,byte[] secret, long timeStep = DEFAULT_TOTP_TIME_STEP, int outputLength = DEFAULT_TOTP_OUTPUT_LENGTH, int validationWindowOffset = DEFAULT_TOTP_VALIDATION_WINDOW_OFFSET, int validationWindowSize = DEFAULT_TOTP_VALIDATION_WINDOW_SIZE)
@@ -150,17 +164,12 @@
             }
 
             var timeCounter = (currentTime - startTime) / timeStep + validationWindowOffset;
-            var message = default(byte[]);
-            var result = default(byte[]);
-            var hotp = default(byte[]);
 
             for (int i = 0; i < validationWindowSize; ++i)
             {
-                message = ByteUtilsEx.ToBytesBE(timeCounter + i);
-                result = HMacUtil.Hmac(digest, secret, message);
-                hotp = HOTPCrypto.TruncateInternal(result, outputLength);
+                var totp = ComputeTOTP(digest, secret, timeCounter + i, outputLength);
 
-                if (ByteUtilsEx.Equals(otp, hotp))
+                if (ByteUtilsEx.Equals(otp, totp))
                 {
                     return true;
                 }
